Saving a representative's client commission, or linking a client to a representative, fails without properly telling the user. When the server cannot be reached, UpdateClienteRepresentante throws at its caller instead of answering false, and an empty reply opens a blank warning box. InsertClienteRepresentante discards the server's reason and just returns 0. Both writes should warn the user whenever they do not succeed, showing the server's text when it gives one and a readable sentence when it does not. The update should then return false, never a network exception. Successful results and the insert's 0 on failure must stay as they are.

The two writes, UpdateClienteRepresentante and InsertClienteRepresentante, post to the same endpoint, yet they treat failure in opposite ways. The update shows any reply without "Sucesso!" in a warning box and returns false, but leaves the request itself unprotected. The insert protects the request but tells the user nothing: every failure becomes 0, with at most a line on the console. A person saving a commission or a new link needs the same thing from both, namely to know that it did not go through and, where possible, why.

I start with the update, because there the failure is the harshest. PostAsync throws when the host cannot be reached and when the request times out, and nothing around it catches that. The method is declared as returning a bool and its own summary admits that a network failure reaches the caller as an exception. If the caller is an async event handler without its own try, which is probably the case somewhere in a desktop program like this, the exception ends up unhandled.

The second defect in the update is smaller but easy to see. After the tabs and line breaks are removed and the ends trimmed, an empty body is the empty string. It does not contain "Sucesso!", so the else branch passes it to MessageBox.Show as it is. The user gets a warning icon with no words next to it. The return value of false is right; the message is useless.

In the insert the reason is available and then thrown away. A reply containing "ERRO" leads straight to return 0, and an empty body is turned into "0" and converted. Any other text makes Convert.ToInt32 throw a FormatException, which the catch writes to the console. In a windowed program hardly anybody looks at the console, so whatever the server says about a refused link is effectively lost. The caller holds a 0 and cannot tell a refusal from a broken connection.

Take the reply "ERRO: vinculo existente" to an insert. Under the present lines it matches the "ERRO" test and the method returns 0 with nothing shown. Under the new lines int.TryParse rejects it, the same text appears in the warning box, and the method still returns 0. The reply "\t42\r\n" becomes "42" after cleaning and gives 42 in both cases, with no box at all.

Now take the update with the network down. Today PostAsync throws an HttpRequestException and the caller receives it. With the new lines the exception is caught next to the call, written to the console as the insert already does, a sentence about the server is shown, and the method returns false. With an empty reply, today's blank box becomes one saying that the server answered without confirming the record, and the result is still false.

I want one small private method, AvisaFalha, to show the warning for both writes. It keeps the title, the single button and the icon that the update uses today, so a refusal looks the same wherever it comes from. It also decides what to say when the reply carries no reason: an empty string or a bare "0" is replaced by a readable sentence. Keeping that choice in one place means the two methods cannot drift apart again.

Treating "0" as a reply without a reason needs a word. In the insert, 0 already stands for failure, so a server answering "0" is reporting that nothing was created, and a box containing only that digit would be as puzzling as a blank one. For the update a "0" is shown literally today; it now gets the sentence too. The return value in that case is false before and after, so only the wording differs.

For the insert I prefer int.TryParse to keeping Convert.ToInt32 and relying on the catch. If a non-numeric reply still went through an exception, the catch would have to guess whether the server had answered or the request had broken, and it would show the wrong explanation for one of them. Parsing without throwing leaves the catch to requests that do not complete. It also makes the separate "ERRO" test unnecessary, since no text containing that word can parse as an integer.

Both parsers read a plain integer under the current culture, so the accepted numbers stay the same. A negative number is still returned as it is, because only 0 is treated as failure. A number too large for an int makes Convert.ToInt32 overflow today and ends in the catch as 0; with TryParse it is simply not accepted, the digits are shown, and the result is again 0.

In the update I put the try only around the post and the reading of the body. The check for "Sucesso!" and the warning stay outside it, so a problem in displaying a reply cannot be mistaken for a network problem. I catch Exception rather than a list of specific types because the insert does that already, and because a timeout arrives as a cancelled task and not as an HttpRequestException. Both have to end in false with a message.

The sentence for a broken request must not claim that nothing was saved. After a timeout the server may have processed the post before the answer got lost, and repeating an insert blindly could probably create a second link. So the text asks the user to check the network and look at the record before trying again, and the sentence for an unconfirmed reply gives similar advice. I do not add an automatic retry, for the same reason.

The alternative is to let the insert throw or return a richer result and leave the display to the callers. That would change what callers receive, and cad_clifor and cadNFe each create their own classWebRepresentante. Keeping int and bool leaves them compiling and branching as they do now. What still has to be checked is whether a caller of the insert shows its own notice on 0, since the user would then see two boxes, and whether a caller of the update catches the network exception itself, since that handler would no longer run.

A test should pin down the results by feeding replies through a local stub server: "42" gives 42, while "ERRO: vinculo existente", an empty body and "0" all give 0, and for the update a body with "Sucesso!" gives true, an empty one false, and an unreachable address false with no exception. The boxes need a check by hand, or some means of closing them, because they are modal. The summaries and the opening comment also describe the old behaviour and have to change with the code; the list reads keep swallowing failures as that comment says.

@@ -5,8 +5,9 @@
  * from SharedVariables.apps.UrlWebService. The two list reads wrap the returned JSON array as
  * {"rows":...}, deserialize it and map each string field through the Aux converters into
  * view-model objects, swallowing any failure. The update treats any reply containing "Sucesso!" as
- * success and shows any other reply in a message box, while the insert returns the number the
- * server replies with, or 0.
+ * success, while the insert returns the number the server replies with, or 0. When either write
+ * fails, through a refusing reply or a request that does not complete, the user is told why in a
+ * message box.
  */
 using EvreVik.Email;
 using EvreVik.ViewModel;
@@ -28,6 +29,22 @@
         /// </summary>
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
         private EnviaEmailSSL email = new EnviaEmailSSL();
+
+        // Shown when a write request does not complete. After a timeout the server may still have
+        // saved the data, so the text does not claim that nothing was recorded.
+        private const string FalhaServidor = "Falha ao contatar o servidor. Verifique a rede e confira o registro antes de tentar de novo.";
+
+        /// <summary>
+        /// Tells the user that a write did not succeed. The server's own text is shown when there
+        /// is one; an empty reply or a bare "0" explains nothing, so a fixed sentence replaces it.
+        /// </summary>
+        private void AvisaFalha(string motivo)
+        {
+            if (string.IsNullOrEmpty(motivo) || motivo == "0")
+                motivo = "O servidor respondeu sem confirmar o registro. Confira os dados antes de tentar de novo.";
+
+            System.Windows.MessageBox.Show(motivo, "SSL - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+        }
 
         /// <summary>
         /// Asks for operation sClientes filtered by id_representante and returns one
@@ -141,8 +158,9 @@
 
         /// <summary>
         /// Sends uCliente with the row id and the commission text unchanged, so the commission must
-        /// already be in a format the server accepts. There is no try/catch, so a network failure
-        /// reaches the caller as an exception.
+        /// already be in a format the server accepts. Returns true only when the server confirms
+        /// the change. A refusing or empty reply and a network failure are all shown to the user
+        /// and returned as false.
         /// </summary>
         public async Task<bool> UpdateClienteRepresentante(int id, string comissao)
         {
@@ -157,19 +175,32 @@
                 };
 
                 var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Representante.php", content);
-                string responseString = await response.Content.ReadAsStringAsync();
+                string responseString;
+
+                // Only the request is guarded, so a reply that did arrive is never reported as a
+                // network failure.
+                try
+                {
+                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Representante.php", content);
+                    responseString = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    AvisaFalha(FalhaServidor);
+                    return false;
+                }
 
                 responseString = responseString.Replace("\t", "").Replace(Environment.NewLine, "").Trim();
-                // Success is a substring test. Any other reply is shown to the user in a warning
-                // box and reported as false.
+                // Success is a substring test. Any other reply leads to a warning box and is
+                // reported as false.
                 if (responseString.Contains("Sucesso!"))
                 {
                     return true;
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(responseString, "SSL - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    AvisaFalha(responseString);
                     return false;
                 }
             }
@@ -177,8 +208,8 @@
 
         /// <summary>
         /// Sends iCliente and reads the reply as an integer. 0 stands for every failure: a reply
-        /// containing "ERRO", an empty reply, a non-numeric reply (its FormatException is caught)
-        /// or a network error.
+        /// containing "ERRO", an empty reply, any other non-numeric reply or a network error. The
+        /// user has already been warned when 0 is returned, with the server's text if it sent one.
         /// </summary>
         public async Task<int> InsertClienteRepresentante(int id_representante, int id_clifor, string comissao)
         {
@@ -201,20 +232,20 @@
 
                     // Example: a reply of "\t42\r\n" becomes "42", and the method returns 42.
                     StringJson = StringJson.Replace("\t", "").Replace(Environment.NewLine, "").Trim();
-                    if (StringJson.Contains("ERRO"))
-                        return 0;
-
-                    // Convert.ToInt32 throws on an empty string, so an empty body is turned into
-                    // "0" to return 0 directly.
-                    if (string.IsNullOrEmpty(StringJson))
-                        StringJson = "0";
-
-                    return Convert.ToInt32(StringJson);
+                    int numero;
+                    if (int.TryParse(StringJson, out numero) && numero != 0)
+                        return numero;
+
+                    // What is left is an "ERRO" text, any other text, "0" or an empty body. The
+                    // reason is shown here because the caller only receives 0.
+                    AvisaFalha(StringJson);
+                    return 0;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                AvisaFalha(FalhaServidor);
             }
 
             return 0;
